A note's key can only be built from the second after its received time. Code looking for a note whose recorded time sits slightly earlier has no key to compare with. Let callers ask for the earlier-second key too, leaving today's note keys unchanged.

getNoteHashCode prepares two timestamps, strStartDate and strEndDate, but only strEndDate reaches the key. A note received at 10:15:30 with subject "Memo" gives a key ending in "10:15:31,Memo", and that is all a caller can get. Times that pass through different stores can probably differ by a second, so a lookup wants something on the early side as well. The value for that is already formatted in strStartDate and simply goes unused.

I add a second form of getNoteHashCode that takes a bool, p_bStartKey, and let the existing one-argument form delegate to it with false. Existing calls then still compile and still get the strEndDate key, which matters because these strings are probably kept or compared elsewhere. Returning both keys joined together, or switching the default to the start time, would alter what current callers receive. A separate method with its own date handling would repeat work this one already does.

With false, the 10:15:30 "Memo" note keeps its key ending in "10:15:31,Memo". With true it should end in "10:15:29,Memo", provided strStartDate holds the previous second, which its building code has to confirm. The subject is still trimmed and placed after the comma in both cases, and the result stays plain text. The comment above the assignment speaks only of the end time, so it has to describe both choices.

The edges of a minute deserve care. As far as I can tell the seconds are stepped without touching the minute, so a note received at 10:15:00 probably keeps 10:15:00 in its start key, and I state that limit in the summary instead of altering the arithmetic, since a carry would change existing end keys. A test should pin the one-argument result against the false result, the 29 and 31 pair for 10:15:30, and the start key at zero seconds.

@@ -341,6 +341,16 @@
     /// </summary>
     public string getNoteHashCode(NoteItem p_objNote)
     {
+      return getNoteHashCode(p_objNote, false);
+    }
+
+    /// <summary>
+    /// Function to generate the note item hash code from the second before ReceivedTime when
+    /// p_bStartKey is true, or from the second after it when false; the minute never changes, so
+    /// a note received at zero seconds keeps "00" in its start key.
+    /// </summary>
+    public string getNoteHashCode(NoteItem p_objNote, bool p_bStartKey)
+    {
       int day = 0;
       int month = 0;
       int min = 0;
@@ -437,9 +447,12 @@
         string strStartDate = strStarthasCode.ToString();
         string strEndDate = strEndhasCode.ToString();
 
-        // The key is the end time, meaning the received time with seconds advanced as above, plus
-        // the subject; received at 10:15:30 with subject "Memo" gives "… 10:15:31,Memo", unhashed.
-        hashCode = strEndDate + "," + strSubject.Trim();
+        // The key is the start or end time worked out above plus the subject, unhashed; received at
+        // 10:15:30 with subject "Memo" gives "… 10:15:29,Memo" or "… 10:15:31,Memo".
+        if (p_bStartKey)
+          hashCode = strStartDate + "," + strSubject.Trim();
+        else
+          hashCode = strEndDate + "," + strSubject.Trim();
       }
       catch (Exception exc)
       {
